Print always buzzes, feeds five times and cuts, because the settings behind those steps are private and never change. Let callers turn each step on or off and choose how many feeds follow the text, so quiet counters and short receipts are possible. Defaults must stay as they are.

AutoBuzzer, AutoFeed and AutoCut look like options, but they are private fields set to true, and the comment above them says nothing in the class ever changes them. The feed count is even less flexible: the loop under AutoFeed runs to a literal 5. A receipt that needs less trailing paper, or a site that does not want the buzzer, therefore has no way to ask for it.

I want to expose the three flags as public properties under their present names, with private backing fields, so the conditions that already read them, such as the one around the feed loop, work without being touched. A fourth property, FeedCount, replaces the literal. Constructor parameters would be the other route, but the integrator builds this printer with port, settings and fiscalization, and more optional arguments there would clutter that call and fix the choice for the life of the object. With properties, a caller can change its mind between two receipts. Code that holds the printer only through an interface will probably need the concrete type to reach them; widening the interface would touch other printers, so I leave that alone.

With nothing set, FeedCount is 5 and the loop runs five times, exactly as today. With FeedCount at 2 the loop calls Feed twice, where the present code can only feed five times. Zero gives no feeds, and a negative value also gives none because the loop condition fails at once, so I see no need for a range check. Turning AutoFeed off skips the loop whatever the count is.

The summary above the flags becomes false and has to be rewritten. It should also say that PrintFakeFiscal does not follow these options, since a caller could easily assume it does. The header's mention of five feeds needs loosening too. A test should pin the default bytes of Print, then a FeedCount of 2, and each flag switched off on its own.

@@ -1,6 +1,6 @@
 /*
  * Drives a receipt printer over a serial port by writing raw command bytes. Print runs Initialize
- * to send a fixed setup sequence, then the buzzer, the text in code page 866, five feeds and a cut
+ * to send a fixed setup sequence, then the buzzer, the text in code page 866, the feeds and a cut
  * as the Auto flags allow. It ends with GetState, which asks for one status byte and reports it
  * through the status event. Most commands fill the front of the shared WriteBuffer and write those
  * bytes one at a time, so commands must not run at the same time. The static ItsYour probe tells
@@ -27,12 +27,18 @@
         private byte[] WriteBuffer=new byte[BUFFER_LENGTH];
         private byte[] ReadBuffer=new byte[BUFFER_LENGTH];
         /// <summary>
-        /// Nothing in the class changes these flags, so Print always buzzes, feeds five times and
-        /// cuts.
-        /// </summary>
-        private bool AutoBuzzer = true;
-        private bool AutoFeed = true;
-        private bool AutoCut=true;
+        /// Options for Print, read on each call. By default it buzzes, feeds five times and cuts.
+        /// FeedCount applies only while AutoFeed is on. PrintFakeFiscal uses none of these.
+        /// </summary>
+        private bool autoBuzzer = true;
+        private bool autoFeed = true;
+        private bool autoCut = true;
+        private int feedCount = 5;
+        public bool AutoBuzzer { get { return autoBuzzer; } set { autoBuzzer = value; } }
+        public bool AutoFeed { get { return autoFeed; } set { autoFeed = value; } }
+        public bool AutoCut { get { return autoCut; } set { autoCut = value; } }
+        public int FeedCount { get { return feedCount; } set { feedCount = value; } }
+
         IPrinterProtocol protocol;
 
         /// <summary>
@@ -213,7 +219,7 @@
 
             if (AutoFeed)
             {
-                for (int i = 0; i < 5; i++)
+                for (int i = 0; i < FeedCount; i++)
                     Feed();
             }
 
